The shared test world can only move the stand-in game forward by a fixed number of frames, so tests guess with counts like 10 or 30 frames and hope the library has finished. When a guess is too short, the failing assertion says nothing about what happened in those frames. The base should also let a test wait for a log line, a printed message or a named object appearing or going, with a sensible limit. On timeout it should fail with what was logged and printed. Printed output should be takeable piecewise, as the log already is.

Today the world has one way to move time: `Frames(n)` runs exactly n calls of `StandInGame.Frame(GraphicsOptions.Tick)` and appends whatever each frame returns to `Log`. `Pad` is just a state change followed by one frame. Anything that takes the library more than a frame, such as a snap finishing or a settings write, has to be waited for with a hand-picked count. The derived tests do exactly that, with `Frames(30)` after pressing B and `Frames(10)` elsewhere. Those numbers encode an assumption about timing that nothing checks.

That has two costs. If the library gets slower by a few frames, the test fails at the next assertion, and that assertion says only that something was false. It does not say whether the menu never closed or closed on frame 31. If the library gets faster, the count just burns frames and can hide a difference in what was logged in the extra ones. What is missing is a way to say "run frames until this holds, but not forever", which fails loudly with context.

I want one general primitive, `Until(done, what, limit)`. It checks the condition before each frame, runs a frame while the condition is false, and returns how many frames it took. If the condition is already true it returns 0 without touching the game, which matters because `Pad` has already run a frame and the effect may be there. When the count reaches the limit, it fails through `Assert.True(false, message)`. That is the xunit form already available through the file's `Xunit` import, so no new dependency is needed. The message carries the description, the limit, the absolute frame number, the current `Log` and everything printed. The limit defaults to a `Patience` constant of 600 frames, which is generous next to the 10 and 30 the tests use now. Tests that expect something quick can pass a tighter limit.

On top of that primitive sit the waits the tests actually need. `UntilLogged(part)` and `UntilPrinted(part)` wait for the library's log or the game's console output. `UntilShown(name)` and `UntilGone(name)` wait for the objects the tests look up by name. For the text waits I count occurrences with the existing `Count` helper. They wait until the count exceeds the count at the moment of the call. A plain `Contains` would return at once when the text is already in the untaken log, and the caller almost always means a new occurrence. `UntilShown` uses `Has` first so that a missing object is a "not yet", not an `ArgumentException` from `Find`. It then checks `activeSelf`, the same property the tests already read on found objects.

To make failure messages and returned counts meaningful, the world keeps a frame counter, `FrameCount`. `Frames` increments it per frame. The constructor resets it to 0 after its settling frame, next to where it already clears `Log`, so frame numbers in messages count from the start of the test body. The setter is private, so tests can read it but not disturb it.

Printed output is currently one growing `StringWriter`. Tests call `Printed.ToString()` and count a phrase across everything printed since setup. I add `TakePrinted`, mirroring `TakeLog`: it returns the text and clears the writer's underlying builder. Existing uses of `Printed.ToString()` keep working unchanged. They see everything since the last `TakePrinted`, and since none of them call it, that is still everything since setup. I considered redirecting the console afresh instead, but clearing the builder keeps the single writer that the constructor installed and `Dispose` undoes.

Let me check the semantics with concrete values. After `Pad("B")`, suppose the menu disappears during that very frame. `UntilGone("PortController.RadialMenu")` sees `Has` return false at once and returns 0. `FrameCount` stays as `Pad` left it. Under the present approach, `Frames(30)` would still run 30 more frames and append whatever they log. Now suppose the menu never goes. The loop checks, finds it still there, and runs a frame, 600 times. On the next check `ran` equals 600, so it fails with "gone of PortController.RadialMenu not within 600 frames, at frame N" followed by the log and printed text. Exactly the limit in frames runs before failing, never one more.

For `UntilLogged("warp")` when `Log` already holds "snap on\nwarp 1440 700\n", the starting count is 1. The wait keeps running frames until a second "warp" appears rather than returning immediately. If the caller wants the first one, `TakeLog` first clears the slate, which is how the tests already use the log.

Edge cases. A condition that calls `TakeLog` itself would shrink `Log` mid-wait. That is harmless, because the failure message only reports whatever is in `Log` at that point. The message builds `Log` and `Printed` through string concatenation, which calls their `ToString`. It is only built on failure, so the happy path costs one condition check per frame. `Frames` still appends every frame's result to `Log` exactly as before, so `TakeLog` expectations such as "key I down\n" do not change. Nothing in the constructor's order changes beyond the counter reset. The settings file handling, unplugging and mouse reset stay where they are.

A test of the helpers themselves should pin down several things: `Until` returns 0 when the condition already holds, the failure happens after exactly the limit in frames, text waits ignore occurrences present before the call, and `TakePrinted` followed by `Printed.ToString()` gives the empty string. The existing tests can then trade their magic counts for these waits one at a time, without changing what they assert.

@@ -20,6 +20,11 @@
         private readonly TextWriter m_Stdout = Console.Out;
         protected readonly StringWriter Printed = new StringWriter();
         protected readonly StringBuilder Log = new StringBuilder();
+        // How many frames the Until helpers run before they give up.
+        protected const int Patience = 600;
+
+        // Frames run since the world was set up, its settling frame not counted.
+        protected int FrameCount { get; private set; }
 
         protected World()
         {
@@ -32,6 +37,7 @@
             StandInGame.Load();
             Frames(1);
             Log.Clear();
+            FrameCount = 0;
             Console.SetOut(Printed);
         }
 
@@ -43,7 +49,11 @@
 
         protected void Frames(int n)
         {
-            for (int i = 0; i < n; i++) Log.Append(StandInGame.Frame(GraphicsOptions.Tick));
+            for (int i = 0; i < n; i++)
+            {
+                Log.Append(StandInGame.Frame(GraphicsOptions.Tick));
+                FrameCount++;
+            }
         }
 
         // The controller's state from now on, then one frame.
@@ -51,6 +61,36 @@
         {
             PortgfxHost.PortHostPad(PortgfxHost.Parse(buttons), lx, ly, rx, ry);
             Frames(1);
+        }
+
+        // Frames until done holds, at most limit of them; the number run, or a failure that
+        // carries what was logged and printed.
+        protected int Until(Func<bool> done, string what, int limit = Patience)
+        {
+            int ran = 0;
+            while (!done())
+            {
+                if (ran >= limit)
+                    Assert.True(false, what + " not within " + limit + " frames, at frame " + FrameCount
+                        + "\nlog:\n" + Log + "\nprinted:\n" + Printed);
+                Frames(1);
+                ran++;
+            }
+            return ran;
+        }
+
+        // Frames until the log has one more part than it had when called.
+        protected int UntilLogged(string part, int limit = Patience)
+        {
+            int before = Count(Log.ToString(), part);
+            return Until(() => Count(Log.ToString(), part) > before, "log of \"" + part + "\"", limit);
+        }
+
+        // Frames until the game has printed one more part than it had when called.
+        protected int UntilPrinted(string part, int limit = Patience)
+        {
+            int before = Count(Printed.ToString(), part);
+            return Until(() => Count(Printed.ToString(), part) > before, "print of \"" + part + "\"", limit);
         }
 
         // The log since the last call.
@@ -61,12 +101,32 @@
             return s;
         }
 
+        // What the game printed since the last call.
+        protected string TakePrinted()
+        {
+            var s = Printed.ToString();
+            Printed.GetStringBuilder().Clear();
+            return s;
+        }
+
         protected static GameObject Find(string name) { return StandInGame.Find(name); }
 
         protected static bool Has(string name)
         {
             try { Find(name); return true; }
             catch (ArgumentException) { return false; }
+        }
+
+        // Frames until the named object exists and is active.
+        protected int UntilShown(string name, int limit = Patience)
+        {
+            return Until(() => Has(name) && Find(name).activeSelf, "shown of " + name, limit);
+        }
+
+        // Frames until no object has the name.
+        protected int UntilGone(string name, int limit = Patience)
+        {
+            return Until(() => !Has(name), "gone of " + name, limit);
         }
 
         protected static T Get<T>(string name) where T : Component
